The release-answer tests leave several gaps. The header promises that a missing ok is rejected, but no case has an answer without ok, and none has ok sent as the string "false". The accepted path is only checked for version 2.4.1, so an answer that wrongly works for just one version would still pass. German is only checked for the no-version message. Nothing shows that a German link rejection is translated and hides the query, or that English comes back after a German window. Add cases that cover these answers and languages.

ReleaseAnswerIsCheckedBeforeTheDownload is a theory over raw JSON answers. Read turns the single quotes into double quotes and invokes TryReadRelease through SetupForms.Call. It then returns an array in the shape { ok, version, link, error }. An accepted answer must equal { true, "2.4.1", Link, null }. A rejected one must have false in slot 0, an error text that starts with the expected English message, and no "secret" in that text. The only German check is one fact: "<html>" read under de-DE gives "Der Server hat keine aktuelle Version gemeldet."

The header comment says rejections cover a missing ok. None of the inline cases actually leaves ok out. "<html>" is not JSON at all, and the other cases carry ok as true, false or the string 'true'. So an answer that is valid JSON with a good version and link but no ok field is never exercised. The string form is also tested only one way. The comment in the test body notes that 'true' as a string is accepted, but 'false' as a string has no case. If string handling were loose enough to accept any non-empty string, nothing would catch it. I add two rows. One is the Link answer without ok, expected NoVersion. The other is the same answer with ok set to 'false', also expected NoVersion. Today those answers are simply not run. With the new rows, each must give false in slot 0 and an error that starts with "The server did not report a current version."

The accepted path has the same narrowness. Every accepted row uses version 2.4.1 and the fixed Link, so a reader that only works for that one version would pass. I could add more accepted rows to the existing theory, but its accepted branch compares against the hard-coded "2.4.1" and Link. Making that branch depend on extra parameters would make every rejection row carry values it never uses. A separate theory that takes only a version reads better. It builds the link as https://downloads.example/releases/GroundControl-{version}-Setup.exe and expects { true, version, link, null }. For "3.0.0" that means { true, "3.0.0", "https://downloads.example/releases/GroundControl-3.0.0-Setup.exe", null }. I choose three-part numeric versions, including a two-digit part in "10.12.0". They follow the form of the accepted 2.4.1, unlike the rejected "2.4-beta", so they should count as valid versions. Keeping 2.4.1 in the list ties the new theory to the existing accepted case.

For German, the weak spot is the link rejection. The English theory already pins that a rejected link with a query gives a message that does not contain "secret". Under de-DE only the no-version text is pinned. I do not want to write a German sentence for the link error into the test, because the translation lives with the window and a guess would make the test wrong. What I can safely pin is this. A link carrying ?token=secret, read under de-DE, is rejected. The message is not empty. It does not contain the English BadLink sentence. It also does not contain "secret". That proves the translated path takes the same care with the query as the English one, without fixing its wording.

The comment on the German fact says Create restores the culture before TryReadRelease runs. That implies a German window must not leave the thread in German for the next window. I add a fact that reads "<html>" under de-DE and then again under the default en-US. The second error must start with NoVersion. Today nothing would notice if the restore were missing and a later English window spoke German. I use StartsWith rather than Equal because the theory does the same for English messages, so any extra text after the sentence stays allowed.

No existing check is loosened. The accepted assertion, the StartsWith check, the "secret" check and the German equality all stay as they are. Read, SetupForms and the constants are reused unchanged, and no new import is needed because Xunit already supplies everything used. I update the header comment so it lists the new coverage. That covers the string 'false' as a rejection, accepted answers for several versions, and the German link text neither falling back to English nor leaking the query.

All the additions live in this one test class and call only Read, string.IsNullOrEmpty and the Assert methods already in use. Tests elsewhere see no difference.

@@ -1,8 +1,9 @@
 /*
  * Calls the window's TryReadRelease on release answers and checks which answers it accepts and
- * what error text each rejection gets. Rejections cover a missing ok, a bad version, and a link
- * that is relative, plain http, on another host, carries user info, a query or fragment, or names
- * another version.
+ * what error text each rejection gets. Rejections cover a missing ok, ok of false or 'false', a bad
+ * version, and a link that is relative, plain http, on another host, carries user info, a query or
+ * fragment, or names another version. Accepted answers are checked for several versions, and the
+ * German text for a rejected link must neither fall back to English nor leak the link's query.
  */
 using Xunit;
 
@@ -31,6 +32,8 @@
         [Theory]
         [InlineData("{'ok':true,'version':'2.4.1','setup_url':'" + Link + "'}", null)]
         [InlineData("<html>", NoVersion)]
+        [InlineData("{'version':'2.4.1','setup_url':'" + Link + "'}", NoVersion)]
+        [InlineData("{'ok':'false','version':'2.4.1','setup_url':'" + Link + "'}", NoVersion)]
         [InlineData("{'ok':false,'version':'2.4.1','setup_url':'" + Link + "'}", NoVersion)]
         [InlineData("{'ok':'true','version':'2.4.1','setup_url':'" + Link + "'}", null)]
         [InlineData("{'ok':true,'version':'2.4-beta','setup_url':'https://downloads.example/releases/GroundControl-2.4-beta-Setup.exe'}", "The server reported an invalid version.")]
@@ -55,6 +58,17 @@
             }
         }
 
+        [Theory]
+        [InlineData("2.4.1")]
+        [InlineData("3.0.0")]
+        [InlineData("10.12.0")]
+        public void AcceptedAnswerGivesReportedVersionAndLink(string version)
+        {
+            string link = "https://downloads.example/releases/GroundControl-" + version + "-Setup.exe";
+            object[] result = Read("{'ok':true,'version':'" + version + "','setup_url':'" + link + "'}");
+            Assert.Equal(new object[] { true, version, link, null }, result);
+        }
+
         [Fact]
         public void GermanUiLanguageGivesGermanTexts()
         {
@@ -62,5 +76,24 @@
             // come from the window's creation.
             Assert.Equal("Der Server hat keine aktuelle Version gemeldet.", Read("<html>", "de-DE")[3]);
         }
+
+        [Fact]
+        public void GermanLinkRejectionIsTranslatedAndHidesTheQuery()
+        {
+            object[] result = Read("{'ok':true,'version':'2.4.1','setup_url':'" + Link + "?token=secret'}", "de-DE");
+            Assert.False((bool)result[0]);
+            Assert.False(string.IsNullOrEmpty((string)result[3]));
+            // The wording belongs to the window; the test only demands that it is not the English text.
+            Assert.DoesNotContain(BadLink, (string)result[3]);
+            Assert.DoesNotContain("secret", (string)result[3]);
+        }
+
+        [Fact]
+        public void EnglishTextsReturnAfterAGermanWindow()
+        {
+            // A German window must not leave its culture behind for the next window.
+            Read("<html>", "de-DE");
+            Assert.StartsWith(NoVersion, (string)Read("<html>")[3]);
+        }
     }
 }
